The grab check's coroutine handle is stopped in two places with two slightly different pieces of code: one clears the handle and the other just overwrites it. Every start and stop of the check should go through one routine, so handle upkeep cannot drift apart.

The handle for the bite-zone check, `grabCheckCoroutine`, is managed in three spots. `OnStartGrabCheck` stops any running check with an inline null test and then overwrites the handle with a new coroutine. `OnStopGrabCheck` repeats the null test and the stop, then sets the handle to null itself. The coroutine also clears the handle when its `while (InGrabAttack)` loop ends. The two stop sites do the same job but are not written the same way. Whoever next touches the start or stop path, for example to add a second check or an early abort, has to remember both versions.

I want one private routine that stops the running check, if there is one, and forgets its handle. Both animation-event handlers will call it. I'll put it next to `CheckIfGrabHitDuringAnimation`, because that is the coroutine it manages, and the comment there about clearing the handle should then point at this routine rather than at `OnStopGrabCheck`. Another option is to stop through `InGrabAttack` alone and let the loop exit by itself. I'm rejecting that: it would leave a one-frame window in which an old loop and a new loop both poll the bite zone, and the comment in `OnStartGrabCheck` says that must never happen.

Behaviour stays the same. Take a check that is still running when `OnStartGrabCheck` fires again. Today the old coroutine is stopped and the handle is overwritten with the new one. With the shared routine, the old coroutine is stopped, the handle is set to null, and it is then immediately overwritten with the new one. The end state is the same. Take `OnStopGrabCheck` arriving after the loop has already finished. The handle is null in both versions, so nothing is stopped.

The flag is still set in the same order in both handlers: `InGrabAttack` becomes true before the new coroutine starts, and false before the stop. A test should pin down that two `OnStartGrabCheck` calls in a row leave only one check running. It should also check that `OnStopGrabCheck` leaves no handle behind, whether the loop is still running or has already ended. Callers see no difference: both handlers keep their names and signatures.

@@ -133,7 +133,7 @@
         InGrabAttack = true;
 
         // Stops any check still running, so two loops never poll the bite zone at once.
-        if (grabCheckCoroutine != null) trexAI.StopCoroutine(grabCheckCoroutine);
+        StopGrabCheckCoroutine();
         grabCheckCoroutine = trexAI.StartCoroutine(CheckIfGrabHitDuringAnimation());
     }
 
@@ -142,11 +142,7 @@
     {
         // Clearing this also ends CheckIfGrabHitDuringAnimation's loop on its next pass.
         InGrabAttack = false;
-        if (grabCheckCoroutine != null)
-        {
-            trexAI.StopCoroutine(grabCheckCoroutine);
-            grabCheckCoroutine = null;
-        }
+        StopGrabCheckCoroutine();
     }
 
     // to prevent heaps of kill animations on 1 player. return true means you can commence killing.
@@ -280,8 +276,16 @@
             yield return null;
         }
 
-        // Clears the handle so OnStopGrabCheck does not stop a coroutine that has already
+        // Clears the handle so StopGrabCheckCoroutine does not stop a coroutine that has already
         // finished.
+        grabCheckCoroutine = null;
+    }
+
+    // Stops the running bite-zone check, if any, and forgets its handle.
+    void StopGrabCheckCoroutine()
+    {
+        if (grabCheckCoroutine == null) return;
+        trexAI.StopCoroutine(grabCheckCoroutine);
         grabCheckCoroutine = null;
     }
 
